The overlay side panel only lets a user put targets on the test one level at a time: pick a level, add it, pick the next. Setting up a usual run of rising targets takes many repeated steps, and starting over means removing each level separately. Please let the panel add, in one action, every offered level up to the picked one, including the picked level itself, without duplicating levels already targeted. A second action should empty the target list. Both should be commands the panel's view can bind to, for target tests only. Existing single add and remove must behave as before.

The panel works on one level at a time. AddTarget appends a single TargetLevel built from the picked TargetLevel and refreshes AddTargetCommand. RemoveTarget takes an int or a TargetLevel and removes the entries at that one level. Nothing in between handles several levels, although the class already holds a fixed list of nine offered choices running from 50 to 90 in steps of five.

That makes the ordinary case slow. Someone who wants targets from 50 up to 70 has to pick and add five times. Someone who wants to start again has to call the remove command once for every level in the list. The panel already knows the offered levels and the level the user has picked, so it has everything needed to do both jobs in one action.

The first question is what a bulk add should cover. Adding all nine offered levels is the simplest answer, but it ignores the one choice the user makes in this panel. If the highest wanted target is 70, they would then have to remove 75, 80, 85 and 90 again. Treating the picked level as the ceiling is better: picking 90 still gives the full set, and any lower pick gives a shorter series. No extra setting is needed.

The picked level need not be one of the offered ones. It is copied from the test's Level in the constructor, and it can probably be typed as well. If the series held only offered levels, a pick of 67 would stop at 65 and silently drop the number on display. So I take the offered levels that are not above the pick and union them with the pick itself. Union removes the repeat when the pick is an offered level, and since the pick is never below the levels kept, the result stays in ascending order.

Levels already targeted must be left out. The existing Add is disabled when the list holds an entry at TargetLevel, so the panel clearly treats one entry per level as the rule. The series follows the same rule by comparing Level values, and it leaves existing entries alone instead of rebuilding the list. That matters because an entry may carry state of its own; clearing and refilling would throw it away.

A concrete case: the pick is 70 and the list holds 60 and 85. Under the present lines, running the add command appends 70 only, giving 60, 85, 70, and the user still has to pick 50, 55 and 65 in turn. With the series, the candidates are 50, 55, 60, 65 and 70, of which 60 is present, so 50, 55, 65 and 70 are appended in that order. The 85 stays, because the action only adds.

A second case: the pick is 67 and the list is empty. Today a single add gives just 67. The series gives 50, 55, 60, 65 and 67. With a pick of 40, below every offered level, the filter keeps nothing and the union leaves 40 alone, so the series does exactly what a single add does. I find that more sensible than a disabled action for a level the user has picked.

Availability of the series command follows from the same calculation: it is enabled while at least one level of the series is missing. I put the calculation in one helper used by both the condition and the action, so the two cannot drift apart. The helper returns a finished list and not a lazy query, because the action appends to the very collection that the query reads, and enumerating that while changing it would be asking for trouble. It also means that a change of the picked level caused by one of the additions would not alter a series already under way.

The helper has to cope with a null target list, since the existing Add condition explicitly allows for one. That condition treats a null list as a reason to leave Add enabled, yet AddTarget then calls Add on the list directly. For the series I return no missing levels in that case, so the command is disabled and the action does nothing. I leave the single Add condition alone, because changing it is not part of this.

Refreshing needs care. These commands are told to re-evaluate by an explicit Update call, and today only AddTargetCommand gets one, from the TargetLevel setter, from AddTarget and from RemoveTarget. The series depends on the same two inputs, the picked level and the list contents, so it has to be refreshed in all three places. A small method that updates both add commands keeps them together, and it uses null-conditional calls because the setter also runs for tests that have no target commands. The new bulk actions call it too.

For emptying the list I want a command that is always enabled, in the way RemoveTargetCommand is built from a bare action with no condition. A condition on the list being non-empty looks tidier, but the list may also be changed from outside this panel, and a clear that stays disabled while targets exist is worse than one that does nothing on an empty list. The action removes every entry, including levels that are not among the offered ones, since the intent is to start over. The series command shares the single Add's limitation that an outside change is noticed only at the next refresh; it still works out what is missing when it runs, so it does not add duplicates.

Both commands belong inside the existing type check in the constructor, so for any test that is not a target test they remain null just like the two current ones. The constructor signature stays as it is. LsmViewModel and RemViewModel both construct the panel with a test view model and a fitting side panel, and they carry on compiling unchanged. The current properties keep their names and types, so existing bindings are unaffected. The view itself probably still needs controls for the two new commands, which is separate work on the markup.

Several comments need to move with the behaviour. The constructor comment names exactly two commands that remain null, the setter comment speaks of a single command, and the notes on RemoveTarget and AddTarget mention refreshing only Add. The list of offered levels also deserves a remark that its ascending order now matters, because the series adds in list order with the pick last. Nothing in the type enforces that order, so a later reordering would quietly change the sequence in which targets are appended.

Tests should pin the two cases above, with the exact levels and the order of the appended ones. They should also check that the series command is disabled once the series is complete, becomes enabled when the pick rises from 70 to 75 with 75 missing, and becomes enabled again after a level inside the series is removed through the panel. Clearing should leave an empty list, including a level such as 67, and should re-enable both add commands. Finally, a test view model that is not a target test should still leave all four commands null, and changing its level should not throw.

@@ -5,7 +5,9 @@
  * BaseRemTargetTestViewModel and stay null otherwise. The displayed list is the fitting side
  * panel's sorted target view models. It is visible only when both this panel's own flag and the
  * fitting panel's IsTargetListAvailable are true, and the fitting panel's changes to that flag are
- * relayed here.
+ * relayed here. Besides single targets, the user can add a whole series, made of the offered
+ * levels up to the picked one and the picked one itself, and can empty the target list in one
+ * step.
  */
 using Modules.BaseModule.ViewModels.Common;
 using Common.Interfaces.ModuleInterface;
@@ -31,7 +33,8 @@
         private readonly BaseRemTestViewModel m_testViewModel;
 
         /// <summary>
-        /// Fixed level choices offered in the panel, shared by every instance.
+        /// Fixed level choices offered in the panel, shared by every instance. Keep them in
+        /// ascending order, because a target series is added in the order of this list.
         /// </summary>
         private static readonly IList<int> m_availableLevels = new List<int> { 50, 55, 60, 65, 70, 75, 80, 85, 90 };
 
@@ -60,14 +63,20 @@
             m_fittingSidePanelViewModel.PropertyChanged += OnFittingSidePanelPropertyChanged;
 
             m_targetLevel = m_testViewModel.Level;
-            // The test type is checked once here. For any other test, AddTargetCommand and
-            // RemoveTargetCommand remain null.
+            // The test type is checked once here. For any other test, all of the target commands
+            // remain null.
             if (RemTargetTestViewModel != null)
             {
                 // Enabled unless the list already holds an entry at TargetLevel. A null list makes
                 // the expression null, which is not true, so Add is enabled.
                 AddTargetCommand = new ManualCommand(AddTarget, () => RemTargetTestViewModel.TargetLevels?.Any(tl => tl.Level == TargetLevel) != true);
                 RemoveTargetCommand = new GenericManualCommand<object>(RemoveTarget);
+
+                // Enabled while at least one level of the series is not in the list yet.
+                AddTargetSeriesCommand = new ManualCommand(AddTargetSeries, () => GetMissingSeriesLevels().Any());
+                // Always enabled, like RemoveTargetCommand. The list may also change outside this
+                // panel, and clearing an empty list does no harm.
+                RemoveAllTargetsCommand = new GenericManualCommand<object>(_ => RemoveAllTargets());
             }
 
             m_icon = new Eye();
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Accepts an int or a TargetLevel and removes every entry at that level, then refreshes
-        /// Add.
+        /// the add commands.
         /// </summary>
         private void RemoveTarget(object level)
         {
@@ -91,7 +100,29 @@
                 RemTargetTestViewModel?.TargetLevels.RemoveAll((tl) => tl.Level == targetLevel.Level);
             }
 
-            AddTargetCommand.Update();
+            UpdateAddCommands();
+        }
+
+        /// <summary>
+        /// Removes every target, including those at levels the panel does not offer, then
+        /// refreshes the add commands.
+        /// </summary>
+        private void RemoveAllTargets()
+        {
+            RemTargetTestViewModel?.TargetLevels?.RemoveAll((tl) => true);
+            UpdateAddCommands();
+        }
+
+        /// <summary>
+        /// Refreshes the commands whose availability depends on the picked level and on the
+        /// contents of the target list.
+        /// </summary>
+        private void UpdateAddCommands()
+        {
+            // The null checks are needed because the commands are null when the test keeps no
+            // target list.
+            AddTargetCommand?.Update();
+            AddTargetSeriesCommand?.Update();
         }
 
         private void OnTestViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -148,9 +179,8 @@
             {
                 if (SetProperty(value, ref m_targetLevel, "TargetLevel"))
                 {
-                    // The null check is needed because the command is null when the test keeps no
-                    // target list.
-                    AddTargetCommand?.Update();
+                    // The picked level decides both what Add adds and where a series ends.
+                    UpdateAddCommands();
                     OnPropertyChanged("TargetLevelText");
                 }
             }
@@ -159,9 +189,46 @@
         private void AddTarget()
         {
             // Adds an entry at the panel's current level rather than the test's own level, and
-            // then refreshes the command.
+            // then refreshes the add commands.
             RemTargetTestViewModel?.TargetLevels.Add(new TargetLevel(TargetLevel));
-            AddTargetCommand.Update();
+            UpdateAddCommands();
+        }
+
+        /// <summary>
+        /// Adds every level of the series that is not a target yet, lowest first. Targets that
+        /// are already in the list are left as they are.
+        /// </summary>
+        private void AddTargetSeries()
+        {
+            foreach (int level in GetMissingSeriesLevels())
+            {
+                RemTargetTestViewModel.TargetLevels.Add(new TargetLevel(level));
+            }
+
+            UpdateAddCommands();
+        }
+
+        /// <summary>
+        /// Returns the levels of the series that the target list does not hold yet. The series is
+        /// made of the offered levels up to the picked level, followed by the picked level itself.
+        /// For example, picking 67 gives 50, 55, 60, 65 and 67.
+        /// </summary>
+        private IList<int> GetMissingSeriesLevels()
+        {
+            var targetLevels = RemTargetTestViewModel?.TargetLevels;
+            if (targetLevels == null)
+            {
+                // Without a list there is nothing to add to.
+                return new List<int>();
+            }
+
+            // Union drops the picked level when it is one of the offered levels. The result is
+            // copied to a list because the caller changes the target list while reading it.
+            return m_availableLevels
+                .Where(level => level <= TargetLevel)
+                .Union(new[] { TargetLevel })
+                .Where(level => !targetLevels.Any(tl => tl.Level == level))
+                .ToList();
         }
 
         public override UIElement Icon
@@ -198,5 +265,16 @@
         public ManualCommand AddTargetCommand { get; }
 
         public IManualCommand RemoveTargetCommand { get; }
+
+        /// <summary>
+        /// Adds the offered levels up to the picked level, and the picked level itself, skipping
+        /// those that are targets already. Null when the test keeps no target list.
+        /// </summary>
+        public ManualCommand AddTargetSeriesCommand { get; }
+
+        /// <summary>
+        /// Empties the target list. Null when the test keeps no target list.
+        /// </summary>
+        public IManualCommand RemoveAllTargetsCommand { get; }
     }
 }
